When a host switches on an OAuth subscription vendor in `EnabledOAuthProviders` under a name the proxy does not support, nothing happens. A typo like "Gemeni" or an unsupported vendor is simply ignored. The app starts normally, but that auth provider is missing from the chain, and the gap only shows up when users cannot sign in that way.

Registration should fail at startup when an enabled entry names an unsupported vendor, and the error should list the supported names. Hosts also need a public, discoverable list of the vendor names they may use, rather than finding them in source comments.

Today `AddEvnobexAiProxy` builds the options, runs `configure`, and then checks `EnabledOAuthProviders` for three fixed keys: "Claude", "OpenAI" and "Gemini". Each present key whose value is true adds one `ISubscriptionAuthProvider`. The comment above those checks says any other vendor name "has no effect". That is the weakness. An entry the host clearly meant to turn on is dropped without any signal. With `{"Gemeni": true}` the method returns normally and registers only the pasted-key and server-owned-key providers. Nothing fails until a user looks for the Gemini sign-in path and it is not there.

The supported names exist only as string literals inside the method and in a comment. A host has no way to find them in code. So besides failing fast, I want to expose them as a public read-only list on the extension class, `SupportedOAuthProviders`. The error message can use the same list, and hosts can use it to build settings pages or validate their own configuration.

The check belongs right after `configure?.Invoke(opts)` and before anything is added to the service collection. That way a rejected configuration leaves no partial registrations behind: no options singleton, no data protection, no half-built provider chain. I throw `ArgumentException` with `nameof(configure)` as the parameter name, because the bad value comes from that delegate. This matches the `ArgumentNullException` already used for `services`. The message names every offending key and then lists the supported vendors, so a single startup failure tells the host both what is wrong and what to use instead.

Only entries whose value is true are rejected. An unknown key set to false asks for nothing, so it is still ignored. This keeps configurations that list every vendor with explicit flags working. For example, `{"Claude": true, "Mistral": false}` still registers the Claude provider and starts fine, exactly as it does now. `{"Claude": true, "Mistral": true}` now throws, with a message naming "Mistral" and listing "Claude, OpenAI, Gemini". Before, it silently registered only Claude.

The existing lookups rely on the dictionary's comparer being case-insensitive, as the comment states. My membership test compares the key against the list with `StringComparison.OrdinalIgnoreCase`, so "openai" counts as supported in the check just as it matches in the lookup. If the options dictionary were ever built without a case-insensitive comparer, these two could disagree: "openai" would pass the check but miss the `TryGetValue("OpenAI", ...)` call. That probably holds today, but it is worth keeping in mind. Keys with stray whitespace, such as " Claude", are treated as unsupported and rejected when enabled. I think that is the right outcome, since the lookup would never match them either.

I use plain loops and a `List<string>` rather than LINQ, so the method needs no extra import and keeps its current style. I leave the three `TryGetValue` checks as they are instead of driving them from the new list. Each vendor maps to its own concrete provider type, so a table would need a type per entry and would not shorten anything. The list and those three literals must still be kept in step when a vendor is added. The comment above the checks is updated to point at the list and to describe the new rule: unknown names set to false are ignored, and unknown names set to true are rejected earlier. Its old claim, "no effect", would otherwise be false. The method's XML doc gains an `exception` entry so callers see the new failure mode.

Nothing else changes: the order of the provider chain, the proxy client swap, the marker, and the options instance are all untouched. Callers that pass only supported names, or no `configure` at all, get the same registrations as before.

Tests should cover the following. An enabled unknown vendor throws `ArgumentException` whose `ParamName` is "configure" and whose message contains both the key and the supported names. A disabled unknown vendor does not throw. A mixed-case supported name such as "gemini" set to true does not throw and still registers the Gemini provider. A rejected call leaves the service collection empty. `SupportedOAuthProviders` contains exactly the three names.

@@ -16,9 +16,19 @@
 public static class EvnobexAiProxyServiceCollectionExtensions
 {
     /// <summary>
+    /// Vendor names accepted as keys of <see cref="EvnobexAiProxyOptions.EnabledOAuthProviders"/>.
+    /// Matching is case-insensitive.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedOAuthProviders { get; } = new[] { "Claude", "OpenAI", "Gemini" };
+
+    /// <summary>
     /// Register the EVNOBEX AI proxy host services. Returns the same
     /// <see cref="IServiceCollection"/> so callers can keep chaining.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <see cref="EvnobexAiProxyOptions.EnabledOAuthProviders"/> enables a vendor that is not in
+    /// <see cref="SupportedOAuthProviders"/>.
+    /// </exception>
     public static IServiceCollection AddEvnobexAiProxy(
         this IServiceCollection services,
         Action<EvnobexAiProxyOptions>? configure = null)
@@ -29,6 +39,36 @@
 
         var opts = new EvnobexAiProxyOptions();
         configure?.Invoke(opts);
+
+        // Reject vendors the host switched on but that no provider exists for, so a typo or an
+        // unsupported vendor fails at startup instead of leaving the chain silently short.
+        var unsupported = new List<string>();
+        foreach (var entry in opts.EnabledOAuthProviders)
+        {
+            if (!entry.Value)
+                continue;
+
+            var known = false;
+            foreach (var name in SupportedOAuthProviders)
+            {
+                if (string.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            if (!known)
+                unsupported.Add(entry.Key);
+        }
+
+        if (unsupported.Count > 0)
+        {
+            throw new ArgumentException(
+                $"EnabledOAuthProviders enables unsupported vendor(s): {string.Join(", ", unsupported)}. " +
+                $"Supported vendors: {string.Join(", ", SupportedOAuthProviders)}.",
+                nameof(configure));
+        }
 
         services.AddSingleton<IOptions<EvnobexAiProxyOptions>>(Options.Create(opts));
         services.AddDataProtection();
@@ -45,8 +85,10 @@
         services.AddScoped<ISubscriptionAuthProvider, PastedKeySubscriptionAuthProvider>();
         services.AddScoped<ISubscriptionAuthProvider, ServerOwnedKeySubscriptionAuthProvider>();
 
-        // Only the exact keys Claude, OpenAI and Gemini are checked, case-insensitively through
-        // the dictionary comparer; any other vendor name in EnabledOAuthProviders has no effect.
+        // Only the names in SupportedOAuthProviders (Claude, OpenAI and Gemini) are checked,
+        // case-insensitively through the dictionary comparer. Keep that list in step with these
+        // checks. Any other vendor name set to false is ignored; one set to true was rejected
+        // above.
         if (opts.EnabledOAuthProviders.TryGetValue("Claude", out var claudeOn) && claudeOn)
             services.AddScoped<ISubscriptionAuthProvider, ClaudeOAuthSubscriptionAuthProvider>();
         if (opts.EnabledOAuthProviders.TryGetValue("OpenAI", out var openAiOn) && openAiOn)
